The file-upload create and update actions accept a request that posts no file at all. The model is validated and handed to the save hook with no file name, so a controller whose records are meaningless without a file has to detect the missing upload inside its own save override, after validation, and invent its own error reply. Controllers should be able to say, separately for create and for update, that a file is required. A request without one should then be rejected the same way a failed upload is, with a message they can change. Existing controllers must behave exactly as they do now.

Both actions start the same way. They call SaveUploadedFile inside a try block. If it throws, they return GetContentObjectResultWithException(null, string.Empty, ex.Message), which ends the action before the model is looked at. Otherwise they keep the returned name in fileName, run TryValidateModel, and then either call the save hook or reply with the ModelState errors. The doc comment on SaveNewFileContent says the hook receives the stored file name, or null when no file was posted. So "no file" is a normal, silent outcome of SaveUploadedFile, and nothing in either action treats it as a problem.

For many derived controllers that is the wrong default. If an entity is essentially its attached file, such as a document or an image record, a create without a file is invalid. Today the only place to notice is inside SaveNewFileContent. By then the model has been validated and the action has committed to the GetContentObjectResult reply path. The override can only return a T, so it has no clean way to hand back an error message in the shape the upload-failure path already uses. Update is different: many controllers let an update keep the existing file, so the requirement has to be chosen separately for each action.

I want two overridable switches, IsFileRequiredOnCreate and IsFileRequiredOnUpdate. Both default to false. When a switch is true and the upload yields no name, the action returns GetContentObjectResultWithException(null, string.Empty, MissingFileMessage). That is the same call and the same arguments the catch block already uses, with a message that derived controllers can override. Because the defaults are false, AntiForgeryFormController and FlexController, which derive from this class and, for the anti-forgery one, simply forward to base.CreateFileContent and base.UpdateFileContent, keep today's behaviour without any change.

I considered doing the check through ModelState instead, adding a model error and letting GetModelStateResultObject report it. That would mix a transport-level problem, a missing part of the multipart request, with field validation. It would also mean validation runs and reports every other field error together with the missing file. The existing code already separates these: upload problems stop the action first and come back as a single exception message. A missing required file belongs with upload problems, so I put the check right after the try/catch and before savedContentObject is declared and TryValidateModel runs.

I also considered making SaveUploadedFile throw when a file is required. It is defined elsewhere, and it is shared by both actions without knowing which one called it, so it cannot know which switch applies. Its contract, "null when no file was posted", is relied on by the hooks. The decision belongs in the two actions, where the action is known.

The missing-file test is string.IsNullOrEmpty rather than a comparison with null. The doc comment promises null. But fileName starts as string.Empty before the try, and checking both costs nothing and covers a SaveUploadedFile that returns an empty string. I keep that test in a small private static helper, IsFileMissing, so the two actions cannot drift apart on what "missing" means. Properties rather than constructor parameters fit the class. Its only constructor takes no arguments, and its extension points are already virtual members (the save hooks), so overriding a getter is the natural way for a subclass to opt in.

Take a create request with no file and a valid model. Today SaveUploadedFile returns null, TryValidateModel succeeds, and SaveNewFileContent(contentObject, null) runs. With the default switch the result is the same. With IsFileRequiredOnCreate overridden to return true, the action returns GetContentObjectResultWithException(null, string.Empty, "A file must be uploaded with this request.") and never calls TryValidateModel or SaveNewFileContent. Now take an update request that carries a file, with IsFileRequiredOnUpdate true. fileName is the stored name, the check passes, and the flow continues to validation and SaveExistingFileContent as before. An upload that throws still returns ex.Message from the catch block, because the new check comes after it.

Comments need mending. The header says each action rejects the request on a size or type error. It should now also mention that a missing file is rejected when the controller requires one. The doc on SaveNewFileContent should say that null arrives only when the create switch is off. SaveExistingFileContent has no doc comment, so I give it the matching one for the update switch. The comment in CreateFileContent about a rejected upload stopping the action stays true. I add a short comment at the new check saying it is rejected the same way, before validation.

Edge cases: SaveUploadedFile may have done nothing when no file was posted, so there is nothing to clean up when the new check rejects. When a switch is off, a null name still reaches the hook exactly as today. The message text is new, and only subclasses that turn a switch on will ever produce it.

Tests should cover both actions with both switch values. Create and update with no file and the switch off must still call the hook with a null name. With the switch on they must return the missing-file message and never invoke the hook or model validation. A posted file with the switch on must proceed normally. An upload exception must still win over the missing-file check.

@@ -1,6 +1,8 @@
 /*
  * Handles create and update requests that carry both a model and an uploaded file. Each action
  * saves the file first through SaveUploadedFile and rejects the request on a size or type error.
+ * A controller may also require a file on create, on update or on both; a request that posts
+ * none is then rejected the same way, before the model is validated.
  * It then validates the model and passes it, with the stored file name, to an overridable save
  * hook whose result is returned. The default hooks return the object unchanged without storing
  * anything.
@@ -26,7 +28,35 @@
             m_CRUDLMRepository = GetRepository();
         }
         /// <summary>
-        /// Receives the stored file name, or null when no file was posted.
+        /// When true, CreateFileContent rejects a request that posts no file. Defaults to false,
+        /// so a create without a file still reaches SaveNewFileContent with a null file name.
+        /// </summary>
+        protected virtual bool IsFileRequiredOnCreate
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// When true, UpdateFileContent rejects a request that posts no file. Defaults to false,
+        /// so an update may keep its existing file.
+        /// </summary>
+        protected virtual bool IsFileRequiredOnUpdate
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Error message returned when a required file is missing from the request.
+        /// </summary>
+        protected virtual string MissingFileMessage
+        {
+            get { return "A file must be uploaded with this request."; }
+        }
+        private static bool IsFileMissing(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName);
+        }
+        /// <summary>
+        /// Receives the stored file name, or null when no file was posted and
+        /// IsFileRequiredOnCreate is false.
         /// </summary>
         protected virtual async Task<T> SaveNewFileContent(T contentObject, string fileName)
         {
@@ -46,6 +76,11 @@
                 // message.
                 return GetContentObjectResultWithException(null, string.Empty, ex.Message);
             }
+            if (IsFileRequiredOnCreate && IsFileMissing(fileName))
+            {
+                // A missing required file is rejected like a failed upload, before validation.
+                return GetContentObjectResultWithException(null, string.Empty, MissingFileMessage);
+            }
             T savedContentObject = null;
             // TryValidateModel records its failures in ModelState, which the reply then reports.
             if (TryValidateModel(contentObject))
@@ -58,6 +93,10 @@
             return GetModelStateResultObject(savedContentObject, ModelState);
         }
 
+        /// <summary>
+        /// Receives the stored file name, or null when no file was posted and
+        /// IsFileRequiredOnUpdate is false.
+        /// </summary>
         protected virtual async Task<T> SaveExistingFileContent(T contentObject, string fileName)
         {
             return contentObject;
@@ -75,6 +114,11 @@
             {
                 return GetContentObjectResultWithException(null, string.Empty, ex.Message);
             }
+            if (IsFileRequiredOnUpdate && IsFileMissing(fileName))
+            {
+                // A missing required file is rejected like a failed upload, before validation.
+                return GetContentObjectResultWithException(null, string.Empty, MissingFileMessage);
+            }
             T savedContentObject = null;
             if (TryValidateModel(contentObject))
             {
